The Go To Note dialog shows every note as a numbered line with only its first twenty characters, in a short list you can only scroll. In a folio with many notes, finding one means reading down the list and guessing from the opening words. Add a search box above the list. Typing in it should narrow the list, case-insensitively, to notes whose full text contains what was typed, or whose number is what was typed. The search box should have the focus when the dialog opens. Up and Down should move through the list while typing. Go must still jump to the chosen note's tab.

Today the constructor walks every tab of the TabControl it receives and turns each tab's Tag into plain text. The text goes through NoteFolioUtils.ConvertUnicodeToRTF and a throwaway RichTextBox, and newlines become spaces. For each tab it adds one line to _lstBoxSelect: the one-based number, " - ", at most chrMax (20) characters, and "..." if the text was longer. Nothing of the plain text is kept after that line is built. The list box is 134 pixels high. The user's only tools are scrolling, arrow keys and the list box's own first-character jump. The item lines all start with a digit, so that jump only finds notes by number.

That is the weakness I want to fix. Twenty characters often say little about a note, and the rest of the text is already in hand while the dialog is built. It is simply thrown away. Keeping the full plain text of each note lets the dialog filter the list as the user types. That is the natural way to find a note among many.

The main consequence is in the index contract. The header comment says the caller reads intSelectedNote as the zero-based list index. It says this equals the tab index because items are added in tab order. The folio form passes its _tbfolioCtrl and then assigns intSelectedNote straight to _tbfolioCtrl.SelectedIndex. Once a filter can hide notes, list position and tab index part ways. So the dialog has to remember which tab each visible row stands for and translate in _btnGo_Click. The property keeps its name and meaning for the caller, the tab index of the chosen note. Only the header comment has to change, because its "list index" wording becomes false.

For storage I keep two ArrayLists filled in tab order: arrHeaders holds the display line exactly as it is built today, and arrSearch holds the lower-cased plain text. A third, arrShown, holds the tab index of each row currently in the list. I use ArrayList rather than generic lists because the rest of the form is written in the old designer style with no generics. That needs using System.Collections. The lists are created in their field initializers. The parameterless constructor never touches them, so it then just yields empty lists instead of nulls.

One method, FillList, rebuilds the list. It takes the filter text, trims and lower-cases it, and clears the items and arrShown. For each note, it keeps the row if the filter is empty, if the search text contains the filter, or if the filter equals the note's one-based number as a string. The number match keeps the old habit of finding "note 7" by typing 7 working, now through the box. FillList wraps the rebuild in BeginUpdate/EndUpdate. It takes the tab index that should stay selected. If that note is still listed, it selects its new row. Otherwise it selects the first row, or nothing if the list is empty. The constructor calls it once with intSelectedIndex after the loop, in place of adding items directly.

Here is an example. Take three notes: "Shopping list for Saturday morning", "Call the plumber", and "Saturday: plumber arrives at 9". Today the list shows "1 - Shopping list for Sa...", "2 - Call the plumber" and "3 - Saturday: plumber ar...". Choosing the third row sets intSelectedNote to 2. With the new box, typing "plumber" leaves two rows, "2 - Call the plumber" and "3 - Saturday: plumber ar...". Their arrShown is {1, 2}. Choosing the second row, list index 1, must give intSelectedNote 2. Without the mapping it would give 1 and open the plumber call note instead. Typing "3" leaves just the third note by its number. Typing "SATURDAY" keeps notes 1 and 3, because both the filter and the search text are lower-cased.

For the selection across keystrokes, the TextChanged handler reads the current row and maps it through arrShown to a tab index. It passes that to FillList, so narrowing the filter does not jump away from the note the user was on if it still matches.

Focus moves to the search box. Load ends by calling _lstBoxSelect.Focus(). I replace that with setting ActiveControl to the box, since ActiveControl is the usual way to choose which control gets focus when a form first shows. That is the one behaviour change a user notices on opening. Typing now filters instead of making the list jump. To keep keyboard navigation, the box gets a KeyDown handler. Down moves to the next row, clamped at the last, and Up moves to the previous one, clamped at the first. Down with nothing selected lands on row 0. Both mark the key handled, and nothing happens when the list is empty. Enter still reaches Go through AcceptButton, which Load sets to _btnGo, because the box is single-line. Escape still reaches Cancel through CancelButton.

The clamp in Load stays as it is. At Load the filter is still empty, so the list holds every note in tab order and _lstBoxSelect.Items.Count equals the number of notes. Clamping intSelectedIndex against it and assigning SelectedIndex still means "select the current tab". For an empty folio the clamp still produces -1, and SelectedIndex -1 is still assigned.

_btnGo_Click needs care with the empty cases. A negative selection still falls back to row 0. If row 0 exists, it becomes arrShown[0], the first listed note. If the list is empty while notes exist, the filter has hidden all of them. Then Go returns without closing and without setting boolGo, because jumping to note 0 would be a jump to something the user filtered out. If there are no notes at all, the code behaves as today: index 0, boolGo true, close. So the folio form and the test that builds the dialog from an empty NoteFolioTabCtrl see nothing new. The double-click handler calls _btnGo_Click and inherits the same rules. The comment on the fallback is reworded to say this.

The layout changes are kept small. The box goes where the list started, at (16, 32), 224 wide and 20 high. The list moves down to (16, 56). Its height drops from 134 to 108, so it ends at 164, above the buttons at 176, and the form's ClientSize and the button positions stay unchanged. 108 is eight 13-pixel rows plus the same 4-pixel margin that 134 leaves over ten, so the list still shows whole rows. The box is created next to the other controls, added to Controls, and wired to its two handlers in InitializeComponent, like the existing controls.

Alternatives I considered and dropped: filtering only on the visible header gains little over scrolling, since the header is just twenty characters. Rebuilding each note's text from the RTF on every keystroke would repeat the RichTextBox round-trip for each tab on every key, when the text is already at hand in the constructor. A separate Find button would add a step the live filter makes needless.

Tests should pin down several cases. With no text typed, the list matches today's output line for line, and Go on row k gives intSelectedNote k. With a filter, Go gives the tab index of the chosen row, not its position, as in the plumber example. A filter matching nothing leaves Go inert. A number typed alone matches that note even when its text lacks the digits. Narrowing keeps the selected note selected when it still matches. The empty-folio dialog still constructs and reports note 0 on Go.

@@ -1,10 +1,12 @@
 /*
  * Go-to-note dialog that lists every tab of a TabControl as a numbered line showing the start of
- * its note, preselects the current tab and records the choice. After the dialog closes, the caller
- * reads boolGo to learn whether Go was chosen and intSelectedNote for the zero-based list index.
- * That index matches the tab index because items are added in tab order.
+ * its note, preselects the current tab and records the choice. A search box above the list narrows
+ * it to notes whose full text contains the typed words, or whose number is the typed text. After
+ * the dialog closes, the caller reads boolGo to learn whether Go was chosen and intSelectedNote for
+ * the zero-based tab index of the chosen note, whatever its position in the filtered list.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
 		private System.Windows.Forms.Button _btnGo;
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.RichTextBox _txtTempText;
+		private System.Windows.Forms.TextBox _txtFilter;
+		/// <summary>
+		/// Display line and lower-cased plain text of every note, in tab order, and the tab index
+		/// of each row currently shown in the list.
+		/// </summary>
+		private ArrayList arrHeaders = new ArrayList();
+		private ArrayList arrSearch = new ArrayList();
+		private ArrayList arrShown = new ArrayList();
 		/// <summary>
 		/// Tab index captured at construction; Load clamps it before selecting a list item.
 		/// </summary>
@@ -69,8 +79,10 @@
 				int curindex = i + 1;
 				string strHeader = strTemp.Substring(0, Math.Min(strTemp.Length,chrMax)) + strEtc;
 				
-				_lstBoxSelect.Items.Add(curindex.ToString() + " - " + strHeader);	
-			}
+				arrSearch.Add(strTemp.ToLower());
+				arrHeaders.Add(curindex.ToString() + " - " + strHeader);
+			}
+			FillList(intSelectedIndex);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -97,19 +109,30 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this._btnGo = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
+			this._txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// _lstBoxSelect
 			// 
-			this._lstBoxSelect.Location = new System.Drawing.Point(16, 32);
+			this._lstBoxSelect.Location = new System.Drawing.Point(16, 56);
 			this._lstBoxSelect.Name = "_lstBoxSelect";
 			this._lstBoxSelect.ScrollAlwaysVisible = true;
-			this._lstBoxSelect.Size = new System.Drawing.Size(224, 134);
+			this._lstBoxSelect.Size = new System.Drawing.Size(224, 108);
 			this._lstBoxSelect.TabIndex = 0;
 			this._lstBoxSelect.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lstBoxSelect_KeyDown);
 			this._lstBoxSelect.SelectedIndexChanged += new System.EventHandler(this._lstBoxSelect_SelectedIndexChanged);
 			this._lstBoxSelect.DoubleClick += new System.EventHandler(this._lstBoxSelect_DoubleClick);
 			this._lstBoxSelect.Enter += new System.EventHandler(this._lstBoxSelect_Enter);
+			// 
+			// _txtFilter
+			// 
+			this._txtFilter.Location = new System.Drawing.Point(16, 32);
+			this._txtFilter.Name = "_txtFilter";
+			this._txtFilter.Size = new System.Drawing.Size(224, 20);
+			this._txtFilter.TabIndex = 0;
+			this._txtFilter.Text = "";
+			this._txtFilter.TextChanged += new System.EventHandler(this._txtFilter_TextChanged);
+			this._txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtFilter_KeyDown);
 			// 
 			// label1
 			// 
@@ -151,6 +174,7 @@
 			this.Controls.Add(this._btnGo);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this._lstBoxSelect);
+			this.Controls.Add(this._txtFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -198,17 +222,24 @@
 			if(intSelectedIndex > _lstBoxSelect.Items.Count - 1 )
 				intSelectedIndex = _lstBoxSelect.Items.Count - 1;
 
+			// The filter is still empty here, so list rows and tabs line up one to one.
 			_lstBoxSelect.SelectedIndex = intSelectedIndex;
-			_lstBoxSelect.Focus();
+			// Typing starts in the search box; Up and Down there still move through the list.
+			this.ActiveControl = _txtFilter;
 			this.AcceptButton = _btnGo;			
 		}
 
 		private void _btnGo_Click(object sender, System.EventArgs e)
 		{
 			int index = _lstBoxSelect.SelectedIndex;
-			// A negative index (no list selection) falls back to the first note, so Go always
-			// reports a note number of 0 or more.
+			// A negative index (no list selection) falls back to the first listed note, and the
+			// row is turned into that note's tab index, since the filter may hide some notes.
+			// When the filter hides every note, Go does nothing and the dialog stays open.
 			if(index < 0) index = 0;
+			if(index < arrShown.Count)
+				index = (int)arrShown[index];
+			else if(arrHeaders.Count > 0)
+				return;
 			this.intSelectedNote = index;
 			this.boolGo = true;
 			this.Close();
@@ -225,6 +256,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Refills the list with the notes matching the search box, case-insensitively on the full
+		/// note text or exactly on the note number, and selects the row of intKeepNote if it is still
+		/// listed, else the first row.
+		/// </summary>
+		private void FillList(int intKeepNote)
+		{
+			string strFilter = _txtFilter.Text.Trim().ToLower();
+			int intSelect = -1;
+			_lstBoxSelect.BeginUpdate();
+			_lstBoxSelect.Items.Clear();
+			arrShown.Clear();
+			for(int i = 0; i < arrHeaders.Count; i++)
+			{
+				if(strFilter.Length > 0 && ((string)arrSearch[i]).IndexOf(strFilter) < 0 && (i + 1).ToString() != strFilter)
+					continue;
+				if(i == intKeepNote) intSelect = arrShown.Count;
+				arrShown.Add(i);
+				_lstBoxSelect.Items.Add(arrHeaders[i]);
+			}
+			_lstBoxSelect.EndUpdate();
+			if(intSelect < 0 && arrShown.Count > 0) intSelect = 0;
+			if(intSelect >= 0) _lstBoxSelect.SelectedIndex = intSelect;
+		}
+
+		private void _txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			int intKeep = -1;
+			int index = _lstBoxSelect.SelectedIndex;
+			if(index >= 0 && index < arrShown.Count) intKeep = (int)arrShown[index];
+			FillList(intKeep);
+		}
+
+		private void _txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int count = _lstBoxSelect.Items.Count;
+			if(count == 0) return;
+			int index = _lstBoxSelect.SelectedIndex;
+			if(e.KeyCode == Keys.Down)
+			{
+				_lstBoxSelect.SelectedIndex = Math.Min(index + 1, count - 1);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Up)
+			{
+				_lstBoxSelect.SelectedIndex = Math.Max(index - 1, 0);
+				e.Handled = true;
+			}
+		}
+
 		private void _lstBoxSelect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 
